The storage test command prints the values it reads back, such as MIGRATED_OBJ, CARD_OBJ, EQUIP and FIRST, but it never compares them with what it wrote. Whoever reads the editor output or the result file has to know the expected values and compare them by eye. On any run after the first, the legacy card is not seeded again, so the MIGRATED_ values mean something else, and nothing says so. The command should judge its own read-backs, name each mismatch, and end with a clear pass/fail count. It should also say when the legacy comparison does not apply.

The command is an end-to-end exercise of drawing storage. It seeds a legacy GEODESAI_CARD entry when that entry is absent and reads the card through ProjectCardStore. It then writes an updated card, one code program and two equipment items, reads them back, and prints KEY=VALUE markers. The header comment says the markers exist so a run can be checked outside AutoCAD. In practice "checked" means a person reads MIGRATED_OBJ=…, CARD_OBJ=…; TYPE=…, EQUIP=…; FIRST=… and recalls what the values should have been. The command holds every expected value as a literal a few lines earlier, yet it never compares anything. A store that silently drops the Type field, or returns one equipment item instead of two, still ends with STORAGE_TEST_DONE.

There is a second, quieter gap. The legacy entry is seeded only inside `if (!nod.Contains("GEODESAI_CARD"))`. On a later run in the same drawing, the legacy entry already exists and nothing is written. ProjectCardStore.Read then probably returns the card saved by the previous run, "Новый объект" / "T-1", rather than a migrated "Старый объект" / "OLD-1". The output prints MIGRATED_OBJ either way. Nothing tells the reader whether this run tested migration at all.

I want the command to give a verdict. Each read-back value gets compared with the value that was written. A mismatch prints its own marker naming the field, the expected value and the actual value. Before STORAGE_TEST_DONE, a summary line gives how many comparisons ran and how many failed, followed by the names of the failed ones. All of this also goes to the result file through Log, so the file alone answers whether the run passed.

For the comparison itself I add one private static helper, Check, next to Log. It takes the editor, a list of failure names, a ref counter, a check name, and the expected and actual strings. It always bumps the counter. It uses an ordinal string.Equals, which treats null safely, so a null field from a store reads as a mismatch instead of throwing. On success it only logs. On failure it records the name, logs the expected and actual values, and writes CHECK_FAIL=name; EXPECTED=…; ACTUAL=… to the editor.

I keep the counter and list as locals in Run, declared right after `Editor ed = doc.Editor;`, and pass them in. Static fields would carry over between runs and need explicit resetting. Locals start clean each time the command is invoked.

The alternative the code itself suggests is to put expected values into the existing markers, say as MIGRATED_OBJ=x (expected y). That keeps the eyeball workflow, multiplies the text per line, and still gives no single pass/fail answer. Separate CHECK_FAIL lines plus one summary leave every existing marker exactly as it prints today. Anything that already reads the result file or the editor log therefore keeps working, and it gains a verdict line to look for.

For the legacy half I add a local flag, seeded, set to true right after the Xrecord is registered with the transaction. The flag becomes true only when this run wrote OBJ=Старый объект and SHIFR=OLD-1 itself. When it is true, the migrated card is compared against those two values. When it is false, the comparison is skipped. The command logs the skip and prints MIGRATION_CHECK=SKIPPED so the reader knows the MIGRATED_ values came from an older entry. Counting those two comparisons on a reused drawing would report a false failure on every run after the first. That would train people to ignore the summary.

After the card and programs are read back, five checks run. CARD_OBJ, CARD_SHIFR and CARD_TYPE compare against "Новый объект", "T-1" and "BUILDING", which are the values just assigned to migrated. PROGRAM_KEY compares presence: a null or empty key counts as "нет", anything else as "есть". PROGRAMS checks that progs.Count is above zero. I deliberately do not demand a count of exactly one. CodeProgramStore.Save on a reused drawing probably adds another program next to earlier ones, so the total can legitimately grow from run to run. I also do not inspect program entries, because I only rely on progs having a Count, which the existing line already uses.

For equipment, EQUIP_COUNT compares samples.Count with eq.Count. Then, for each position present in both lists, the command compares Model, Serial, ValidTo and InDocs, naming the checks EQUIP1_MODEL, EQUIP2_SERIAL and so on. The loop bound is the smaller of the two counts. A store that returns fewer items therefore produces a count mismatch rather than an index exception. Without that bound, the exception would jump to the outer catch and skip the save. InDocs is a bool, so both sides go through ToString and compare as "True"/"False". This position-by-position comparison assumes EquipStore.Read returns items in the order written, which is probably the case. If it turns out not to be, the per-item checks would flag it, and that is worth knowing too.

The summary goes right before STORAGE_TEST_DONE, after the inner save try. It prints CHECKS=n; FAILED=m and, only when m is above zero, FAILED_CHECKS= followed by the comma-joined names, with a matching Log line. A save failure stays as it is, logged only and not counted, because the task concerns read-back correctness and the existing inner try deliberately keeps the save from affecting the rest. If an exception escapes earlier, the outer catch runs as before. No summary is printed in that case, and STORAGE ERR already says the run did not finish.

Two examples show the totals. On a fresh drawing with working stores, seeded is true: 2 migration checks, 5 card/program checks, 1 equipment count and 4 fields for each of 2 items, giving CHECKS=16; FAILED=0. Today the same run prints only the value markers. On a second run in that drawing, seeded is false, MIGRATION_CHECK=SKIPPED appears, and the summary reads CHECKS=14; FAILED=0. Now suppose ProjectCardStore.Read loses Type and returns an empty string. The present lines print TYPE= and carry on. The new lines additionally print CHECK_FAIL=CARD_TYPE; EXPECTED=BUILDING; ACTUAL=, then CHECKS=16; FAILED=1 and FAILED_CHECKS=CARD_TYPE.

The header comment has to change as well, since it describes what the run prints. I extend it to say that read-back values are compared with what was written, that mismatches print CHECK_FAIL, that a CHECKS/FAILED summary comes before STORAGE_TEST_DONE, and that the legacy values are compared only on a run that seeded them. The new comments near the flag, the equipment loop and the summary explain the same reasoning in place.

A test of this would be a run in AutoCAD against a fresh drawing and then the same drawing again. The first result file should show sixteen checks and no failures. The second should show the skip marker and fourteen checks. A deliberately broken store field should produce exactly one CHECK_FAIL naming that field, with the other markers unchanged and in their old order.

@@ -4,7 +4,9 @@
  * card, a code program and two equipment items through their stores and reads them back. Each step
  * prints KEY=VALUE markers to the editor and appends timestamped lines to a result file, so a run
  * can be checked outside AutoCAD. An exception before the save ends the run with an error message,
- * while a failed save is only logged.
+ * while a failed save is only logged. Read-back values are also compared with the values written:
+ * each mismatch prints a CHECK_FAIL marker, and a CHECKS/FAILED summary precedes STORAGE_TEST_DONE.
+ * The legacy values are compared only on a run that seeded them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         if (doc == null) { Log("no doc"); return; }
         Database db = doc.Database;
         Editor ed = doc.Editor;
+        // Every comparison bumps checks; the names of mismatched ones are collected in failures.
+        var failures = new List<string>();
+        int checks = 0;
+        // True only when this run seeded the legacy entry, so its values are known.
+        bool seeded = false;
 
         try
         {
@@ -59,6 +66,7 @@
                     var xr = new Xrecord { Data = rb };
                     oldRoot.SetAt("DATA", xr);
                     tr.AddNewlyCreatedDBObject(xr, true);
+                    seeded = true;
                 }
                 // Committing here puts the seeded entry in the database before ProjectCardStore
                 // reads it.
@@ -67,6 +75,18 @@
             ProjectCard migrated = ProjectCardStore.Read(db);
             Log($"migrated obj={migrated.Obj} shifr={migrated.Shifr}");
             ed.WriteMessage($"\nMIGRATED_OBJ={migrated.Obj}; SHIFR={migrated.Shifr}");
+            if (seeded)
+            {
+                Check(ed, failures, ref checks, "MIGRATED_OBJ", "Старый объект", migrated.Obj);
+                Check(ed, failures, ref checks, "MIGRATED_SHIFR", "OLD-1", migrated.Shifr);
+            }
+            else
+            {
+                // An entry left by an earlier run may already hold the new values, so the
+                // legacy comparison would not mean anything.
+                Log("migration check skipped: GEODESAI_CARD existed");
+                ed.WriteMessage("\nMIGRATION_CHECK=SKIPPED");
+            }
 
             // ---- карта проекта: записать и перечитать ----
             migrated.Obj = "Новый объект"; migrated.Shifr = "T-1"; migrated.Type = "BUILDING";
@@ -83,6 +103,13 @@
             ProjectCard card = ProjectCardStore.Read(db);
             var progs = CodeProgramStore.All(db);
             ed.WriteMessage($"\nCARD_OBJ={card.Obj}; TYPE={card.Type}; PROGRAMS={progs.Count}; KEY={programKey}");
+            Check(ed, failures, ref checks, "CARD_OBJ", "Новый объект", card.Obj);
+            Check(ed, failures, ref checks, "CARD_SHIFR", "T-1", card.Shifr);
+            Check(ed, failures, ref checks, "CARD_TYPE", "BUILDING", card.Type);
+            Check(ed, failures, ref checks, "PROGRAM_KEY", "есть",
+                  string.IsNullOrEmpty(programKey) ? "нет" : "есть");
+            // Earlier runs may have left programs too, so only presence is required.
+            Check(ed, failures, ref checks, "PROGRAMS", "есть", progs.Count > 0 ? "есть" : "нет");
 
             // ---- показать корень zenroZo ----
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -117,6 +144,17 @@
             // FIRST is empty when Read returns no items, so no index is taken on an empty list.
             ed.WriteMessage($"\nEQUIP={eq.Count}; FIRST={(eq.Count > 0 ? eq[0].Model : "")}");
             Log($"equip={eq.Count}");
+            Check(ed, failures, ref checks, "EQUIP_COUNT", samples.Count.ToString(), eq.Count.ToString());
+            // Fields are compared only for positions that came back, so a short list shows up
+            // as a count mismatch rather than an exception.
+            for (int i = 0; i < samples.Count && i < eq.Count; i++)
+            {
+                string p = "EQUIP" + (i + 1) + "_";
+                Check(ed, failures, ref checks, p + "MODEL", samples[i].Model, eq[i].Model);
+                Check(ed, failures, ref checks, p + "SERIAL", samples[i].Serial, eq[i].Serial);
+                Check(ed, failures, ref checks, p + "VALID_TO", samples[i].ValidTo, eq[i].ValidTo);
+                Check(ed, failures, ref checks, p + "IN_DOCS", samples[i].InDocs.ToString(), eq[i].InDocs.ToString());
+            }
 
             // ---- сохранить копию чертежа ----
             string saveAs = @"E:\zenroZo\work\storage-test\equip.dwg";
@@ -131,6 +169,13 @@
             }
             catch (System.Exception ex) { Log("save ERR " + ex.Message); }
 
+            // The verdict sums every comparison of the run; a save failure is still only logged
+            // and does not count.
+            ed.WriteMessage($"\nCHECKS={checks}; FAILED={failures.Count}");
+            if (failures.Count > 0)
+                ed.WriteMessage("\nFAILED_CHECKS=" + string.Join(",", failures));
+            Log($"checks={checks} failed={failures.Count}"
+                + (failures.Count > 0 ? " " + string.Join(",", failures) : ""));
             ed.WriteMessage("\nSTORAGE_TEST_DONE");
             Log("done");
         }
@@ -141,6 +186,24 @@
             Log("ERR " + ex);
             ed.WriteMessage("\nSTORAGE ERR: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Compares a read-back value with the expected one. Every call counts in total; a mismatch
+    /// adds its name to failures and prints CHECK_FAIL with both values.
+    /// </summary>
+    private static void Check(Editor ed, List<string> failures, ref int total,
+                              string name, string expected, string actual)
+    {
+        total++;
+        if (string.Equals(expected, actual, StringComparison.Ordinal))
+        {
+            Log($"check {name} ok");
+            return;
+        }
+        failures.Add(name);
+        Log($"check {name} FAIL expected={expected} actual={actual}");
+        ed.WriteMessage($"\nCHECK_FAIL={name}; EXPECTED={expected}; ACTUAL={actual}");
     }
 
     /// <summary>
